When several differently formatted runs are selected, the text toolbar only clears controls whose attribute differs. Attributes the runs share keep whatever the toolbar showed before, so an all-bold selection can show bold off. Mixed shading or effects appear as "None", which is also wrong.

The toolbar should show every shared attribute and leave differing ones blank, unchecked, or with no menu choice marked. A single-font selection should also refresh superscript and subscript, and show a blank size when its size is not offered. A font that cannot be compared should raise its error instead of showing a message box and leaving the toolbar mid-update.

The selection callback receives one font per run of the selected text and is supposed to make the toolbar describe that selection. With a single font it copies the attributes across. With several it works out, per attribute, whether all fonts agree, and then acts only on the attributes that disagree. The agreeing ones are never written, so their controls keep the state left by the previous caret position or selection.

A concrete case shows it. Suppose the toolbar shows bold off and size 10, and the user selects two runs, both bold, one at size 10 and the other at size 20. In the present lines bBold stays true and bFontSize becomes false. The size box is emptied, but nothing touches tsbTextBold, so it still reads as not bold although every selected character is. The shared value is sitting in tf1.Bold and is simply not used.

The remedy follows from the flags already computed. If a flag is still true after the loop, the first font speaks for all of them, so its value goes into the control; if it is false, the control is cleared. For the buttons this becomes one expression, such as bBold && tf1.Bold, which covers both outcomes. In the example the bold button becomes checked and the size box becomes blank.

I considered the indeterminate check state for mixed buttons, since the toolbar items support it. I decide against it because Checked reads as true for an indeterminate item, and the click handlers probably rely on that property. Unchecked is what a mixed attribute already gives today, so keeping it confines the difference to attributes the runs share.

Shading and effect need separate thought. For a mixed selection the present code calls SetTextShadow with false and SetTextEffect with TextEffect.None, and each of those marks the "None" entry. That claims the text has no shading or no effect, when in fact some of it has and some has not, or the runs have different kinds. Leaving every entry unmarked is the honest display, and the menus already allow it: a TwoColor effect marks nothing.

Both setters begin by unchecking every entry of their drop-down, so that step is worth having on its own. I move it into a small helper that takes the item collection; the two setters call it first, and the mixed branch calls it alone. The cast to ToolStripMenuItem stays as it is, so the setters behave exactly as before for any input.

Unmarking mixed shading exposes a detail in the comparison. Today two fonts count as different in shading when their ShadingStyle differs, even if Shading is false on both. That does no harm while the answer for "different" is "None", because "None" is right for two unshaded runs. Once "different" means "nothing marked", two unshaded runs with leftover Horizontal and Cross styles would lose the correct "None" mark. So the style may count only when shading is on, and in that example the runs then agree and "None" is checked.

The early exit from the loop also has to change. It stops once nine flags are false, but bSub is not among them. Take three runs where the second differs from the first in all nine of those attributes but has the same Subscript of false, while the third has Subscript set to true. The loop breaks after the second run and bSub remains true, so today tbTextSup is not cleared. With shared values now written out, the same gap would present the first font's subscript value as common to all. Adding bSub to the condition makes the loop reach the third run and find the difference.

The name and size comparisons each sit in their own try block that shows a message and returns. By then _bNeedChangeFont has already been set to false, and the return skips the line that sets it back to true, so the form is left believing a toolbar update is still in progress. Edits made through the toolbar are then probably ignored until some later update restores the flag. The other attributes in the same loop are compared with no such guard, and the single-font branch reads its font without one too.

I therefore drop those two guards and also move the assignment of _bNeedChangeFont to after the loop. Comparing fonts touches no control, so the flag has no job during that phase. If a font in the list were null, the exception would now reach the caller, just as it does for a single null font, with the flag untouched. That replaces a message box with an error, which is a visible difference but a consistent one, and I do not expect the text code to pass null entries.

The single-font branch has its own gaps. It assigns the result of GetSizeIndex straight to SelectedIndex, and a combo box rejects an index at or beyond its item count. If the list holds 12 sizes and the lookup gives 12, the assignment throws an ArgumentOutOfRangeException with _bNeedChangeFont already false, and none of the style buttons below it are updated. The mixed branch now needs to show a shared size as well, so writing the same unchecked assignment there would spread the problem.

A helper that shows one font's size serves both branches. An index inside the list is selected exactly as today, and anything else becomes -1, the value the mixed branch already uses for an empty box. I prefer blank to leaving the old entry in place, because a stale size is the same kind of false statement this work is meant to remove. In the example the size box goes blank and the style buttons still follow.

The single-font branch should also set the superscript and subscript buttons, since otherwise selecting a superscript run after plain text could leave them as they were. The mixed branch ties Superscript to tbTextSub and Subscript to tbTextSup. The names look crossed, but I keep that pairing in both branches, because swapping it in one place would make the two kinds of selection disagree, and whether the names or the wiring is odd is a separate question.

A test should drive the callback with small font lists and check the controls from a deliberately opposite starting state, since starting from the expected state would hide the old fault. The cases that matter are two bold runs of different size, two unshaded runs with different hatch styles, one shaded and one unshaded run giving no marked entry, the three-run subscript case, and a single font whose size index falls outside the list. After each one _bNeedChangeFont should be true. The callback keeps its signature, so whatever raises it needs no change.

@@ -147,10 +147,7 @@
         /// </summary>
         private void SetTextShadow(bool bShading, WndAPI.HatchStyles hsShadingStyle)
         {
-            foreach (object item in tsbTextShadow.DropDownItems)
-            {
-                ((ToolStripMenuItem)item).Checked = false;
-            }
+            UncheckDropDownItems(tsbTextShadow.DropDownItems);
             if (!bShading)
             {
                 tsbTextShadowNone.Checked = true;
@@ -184,10 +181,7 @@
         /// </summary>
         private void SetTextEffect(TextEffect te)
         {
-            foreach (object item in tsbTextEffect.DropDownItems)
-            {
-                ((ToolStripMenuItem)item).Checked = false;
-            }
+            UncheckDropDownItems(tsbTextEffect.DropDownItems);
             switch (te)
             {
                 case TextEffect.None:
@@ -211,11 +205,34 @@
             }
         }
         /// <summary>
+        /// Unchecks every item of a drop-down list. Used alone, it shows that the selected runs
+        /// have no common value, which is different from checking "None".
+        /// </summary>
+        private void UncheckDropDownItems(ToolStripItemCollection items)
+        {
+            foreach (object item in items)
+            {
+                ((ToolStripMenuItem)item).Checked = false;
+            }
+        }
+        /// <summary>
+        /// Selects the size entry that belongs to tf. When the list has no such entry the size box
+        /// is left blank, so it never keeps the size of an earlier selection.
+        /// </summary>
+        private void ShowFontSize(TFont tf)
+        {
+            int nIndex = GetSizeIndex(cmbFormat.SelectedIndex, cmbWidth.SelectedIndex, (int)tf.FontSize);
+            if (nIndex >= 0 && nIndex < tsbTextFontSizeCmb.Items.Count)
+                tsbTextFontSizeCmb.SelectedIndex = nIndex;
+            else
+                tsbTextFontSizeCmb.SelectedIndex = -1;
+        }
+        /// <summary>
         /// ls holds one font per run of the selected text. A non-empty selection enables cut and
         /// copy, and paste is passed as false in both cases. One font is shown directly. For
-        /// several fonts, only controls whose attribute differs between fonts are cleared.
-        /// Attributes that match are left as they were and are not set from the fonts. For example,
-        /// two bold runs of different sizes clear the size box but leave the bold button untouched.
+        /// several fonts, attributes shared by all of them are shown, and controls whose attribute
+        /// differs are cleared. For example, two bold runs of different sizes check the bold
+        /// button and clear the size box.
         /// </summary>
         private void GText_TextSelectionChangedCallBack(List<TFont> ls)
         {
@@ -231,7 +248,10 @@
             {
                 _bNeedChangeFont = false;
                 tsbTextFontNameCmb.Text = ls[0].FamilyName;
-                tsbTextFontSizeCmb.SelectedIndex = GetSizeIndex(cmbFormat.SelectedIndex, cmbWidth.SelectedIndex, (int)ls[0].FontSize);
+                ShowFontSize(ls[0]);
+                // The same pairing of buttons and attributes as for several fonts below.
+                tbTextSub.Checked = ls[0].Superscript;
+                tbTextSup.Checked = ls[0].Subscript;
                 tsbTextItalic.Checked = ls[0].Italic;
                 tsbTextBold.Checked = ls[0].Bold;
                 tsbTextUnderLine.Checked = ls[0].UnderLine;
@@ -260,8 +280,6 @@
             }
             else
             {
-                _bNeedChangeFont = false;
-
                 // Every later font is compared with the first. Each flag turns false at its first
                 // difference and never turns true again.
                 TFont tf1 = ls[0];
@@ -279,32 +297,10 @@
                 for (int i = 1; i < ls.Count; i++)
                 {
                     tf2 = ls[i];
-                    if (bFontName)
-                    {
-                        try
-                        {
-                            if (tf1.FamilyName != tf2.FamilyName)
-                                bFontName = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                            return;
-                        }
-                    }
-                    if (bFontSize)
-                    {
-                        try
-                        {
-                            if (tf1.FontSize != tf2.FontSize)
-                                bFontSize = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                            return;
-                        }
-                    }
+                    if (bFontName && tf1.FamilyName != tf2.FamilyName)
+                        bFontName = false;
+                    if (bFontSize && tf1.FontSize != tf2.FontSize)
+                        bFontSize = false;
                     if (bItalic && tf1.Italic != tf2.Italic)
                         bItalic = false;
                     if (bBold && tf1.Bold != tf2.Bold)
@@ -313,7 +309,9 @@
                         bUnderLine = false;
                     if (bRim && tf1.Rim != tf2.Rim)
                         bRim = false;
-                    if (bShadow && (tf1.Shading != tf2.Shading || tf1.ShadingStyle != tf2.ShadingStyle))
+                    // The hatch style only counts while shading is on. Unshaded runs are alike
+                    // whatever style they still carry.
+                    if (bShadow && (tf1.Shading != tf2.Shading || (tf1.Shading && tf1.ShadingStyle != tf2.ShadingStyle)))
                         bShadow = false;
                     if (bEffect && tf1.Effect != tf2.Effect)
                         bEffect = false;
@@ -321,32 +319,38 @@
                         bSup = false;
                     if (bSub && tf1.Subscript != tf2.Subscript)
                         bSub = false;
-                    // Stops scanning once all of the listed flags are false, since further fonts
-                    // could not change them.
-                    if (!bFontName && !bFontSize && !bItalic && !bBold && !bUnderLine && !bRim && !bShadow && !bEffect && !bSup) break;
-                }
+                    // Stops scanning once every flag is false, since further fonts could not
+                    // change them.
+                    if (!bFontName && !bFontSize && !bItalic && !bBold && !bUnderLine && !bRim && !bShadow && !bEffect && !bSup && !bSub) break;
+                }
+
+                // The controls are only touched from here on. A flag that is still true means the
+                // first font's value holds for the whole selection.
+                _bNeedChangeFont = false;
                 // SelectedIndex -1 empties the combo box, so mixed names or sizes show as blank.
-                if (!bFontName)
+                if (bFontName)
+                    tsbTextFontNameCmb.Text = tf1.FamilyName;
+                else
                     tsbTextFontNameCmb.SelectedIndex = -1;
-                if (!bFontSize)
+                if (bFontSize)
+                    ShowFontSize(tf1);
+                else
                     tsbTextFontSizeCmb.SelectedIndex = -1;
-                if (!bItalic)
-                    tsbTextItalic.Checked = false;
-                if (!bBold)
-                    tsbTextBold.Checked = false;
-                if (!bUnderLine)
-                    tsbTextUnderLine.Checked = false;
-                if (!bRim)
-                    tsbTextRim.Checked = false;
-                // Passing false checks "None", and the hatch style argument is then ignored.
-                if (!bShadow)
-                    SetTextShadow(false, WndAPI.HatchStyles.ForwardDiagonal);
-                if (!bEffect)
-                    SetTextEffect(TextEffect.None);
-                if (!bSup)
-                    tbTextSub.Checked = false;
-                if (!bSub)
-                    tbTextSup.Checked = false;
+                tsbTextItalic.Checked = bItalic && tf1.Italic;
+                tsbTextBold.Checked = bBold && tf1.Bold;
+                tsbTextUnderLine.Checked = bUnderLine && tf1.UnderLine;
+                tsbTextRim.Checked = bRim && tf1.Rim;
+                // Mixed shading or effects leave every item unchecked, "None" included.
+                if (bShadow)
+                    SetTextShadow(tf1);
+                else
+                    UncheckDropDownItems(tsbTextShadow.DropDownItems);
+                if (bEffect)
+                    SetTextEffect(tf1.Effect);
+                else
+                    UncheckDropDownItems(tsbTextEffect.DropDownItems);
+                tbTextSub.Checked = bSup && tf1.Superscript;
+                tbTextSup.Checked = bSub && tf1.Subscript;
                 _bNeedChangeFont = true;
             }
         }
